Listing the connected devices does more work per device than it needs to. The list is fetched into a temporary unmanaged buffer, and every entry is then converted into a freshly boxed copy before it reaches the array we keep. Asking a device for its physical protocol is similarly heavy: the whole connection record is converted just to look at its media value. Applications probably do both each time they refresh their device list, so make both paths cheap, with no allocation per device or per protocol query. The devices returned, their order and the reported protocols must stay the same.

The device enumerator's constructor asks the library for a count, allocates an unmanaged block with Marshal.AllocHGlobal, has CONAGetDevices fill it, and then calls Marshal.PtrToStructure once per entry to move the data into mDevices. PtrToStructure returns an object, so each CONAPI_DEVICE is boxed, unboxed into the array and left for the collector. On top of that, Marshal.SizeOf is called again for every step of the pointer. The data is therefore written once by the library and copied twice more by us.

PhysicalProtocol has the same habit on a smaller scale. It converts the entire CONAPI_CONNECTION_INFO behind pItems into a boxed object, unboxes it into info, and then uses only info.dwMedia. If that record has string members, which I have not confirmed, each query also builds managed strings that nobody looks at. Filtering or displaying devices by connection type probably asks for this property on every device, so it belongs to the same refresh path.

For the list, the simplest remedy is to let the library write directly into the array we are going to keep. The existing comment says that the string fields of CONAPI_DEVICE are char*, bare addresses that survive the copy as they are, and dwNumberOfItems and pItems are plain values too. A struct without managed references can be pinned with fixed, and the compiler refuses the pointer type if that ever stops being true. Its memory layout is then what the library already expects, so the per-entry conversion achieves nothing that the pinned write does not.

I considered keeping the unmanaged buffer and only replacing PtrToStructure with a typed pointer read in the loop. That removes the boxing, but it still pays for the extra block, the try/finally that frees it, and one copy per entry. Pinning is shorter as well as cheaper. The array only has to stay put for the duration of CONAGetDevices, since the present code frees its buffer right after copying and so already relies on the library not holding on to that address.

Timing of the count matters. CONAGetDevices can rewrite mDeviceCount through the pinned pointer, and today the array is allocated afterwards with whatever value it leaves. With direct filling the array has to exist before the call, so it is sized from the first count. Say the first call reports 3 and a device vanishes before the second, which leaves 2: today mDevices has length 2, and afterwards it has length 3 with an unused last slot. mDeviceCount is still 2, and it must remain the only thing that marks the end, so I want that written next to the field. On success I expect the second count to be no larger than the first, because the first is the capacity we pass in.

Failure keeps its present shape. I fill a local array and assign it to mDevices only when result is 0; otherwise mDevices stays null and mDeviceCount is reset to 0, so MoveNext returns false at once as it does now. There is no unmanaged block left to release, so the finally goes away with it.

For the protocol I cannot simply declare a pointer to CONAPI_CONNECTION_INFO, because that fails to compile if the record holds managed strings. Marshal.OffsetOf works for either declaration and gives the position of dwMedia in the native layout, which is the layout PtrToStructure uses. Working the offset out once in a static field and reading one int at that position gives the same number without building the object. This assumes dwMedia is 32 bits wide, as its prefix suggests; the declaration is worth a glance to confirm it. Remembering the protocol per device would be another route, but it would stop the property from looking at native memory on each access, and I would rather keep that.

With two devices on the list, the present lines make one unmanaged allocation, two boxed structs and one array; the new lines make just the array, with the same two entries in the same order. For a first connection whose dwMedia is 0x8, the present getter boxes the record and returns Usb, while the new one reads 8 from memory and returns Usb. A combined 0x6 matches no case either way and stays Unknown.

One difference goes beyond speed. The loop steps its pointer through ptr.ToInt32(), which throws OverflowException in a 64-bit process when the buffer address does not fit in 32 bits. That arithmetic disappears, so such a listing would succeed. A positive dwNumberOfItems with a null pItems should still end in a NullReferenceException: today from unboxing null, afterwards from reading near address zero.

Tests need a substitute for the native library. They should pin that two devices come back in order with their fields intact, that a failed CONAGetDevices gives an empty enumeration, and that a count falling from 3 to 2 between the calls yields exactly two. For the protocol, each of 0x2, 0x4, 0x8 and 0x10 plus 0x6 is worth a case, ideally with nonzero neighbouring fields so that a wrong offset shows up.

@@ -62,9 +62,11 @@
             get {
                 PhysicalProtocol protocol = PhysicalProtocol.Unknown;
                 if (mConApiDevice.dwNumberOfItems > 0) {
-                    Connectivity.CONAPI_CONNECTION_INFO info = (Connectivity.CONAPI_CONNECTION_INFO) Marshal.PtrToStructure(mConApiDevice.pItems, typeof(Connectivity.CONAPI_CONNECTION_INFO));
-
-                    switch (info.dwMedia) {
+                    // Reads the one field that matters instead of marshaling the whole entry.
+                    int media;
+                    unsafe { media = *(int*)((byte*)mConApiDevice.pItems + sMediaOffset); }
+
+                    switch (media) {
                         case 0x2:
                             protocol = PhysicalProtocol.Infrared;
                             break;
@@ -145,12 +147,18 @@
             return mConApiDevice;
         }
 
+        /// <summary>
+        /// Byte position of dwMedia in a native connection entry, worked out once for all devices.
+        /// </summary>
+        private static readonly int sMediaOffset = Marshal.OffsetOf(typeof(Connectivity.CONAPI_CONNECTION_INFO), "dwMedia").ToInt32();
+
         private Connectivity.CONAPI_DEVICE mConApiDevice;
     }
 
     /// <summary>
     /// Takes a snapshot in its constructor, so devices that arrive later are not seen and Reset
-    /// replays the same array.
+    /// replays the same array. The library fills that array directly, without an intermediate
+    /// buffer or a conversion per device.
     /// </summary>
     internal class NokiaDeviceEnumerator : IEnumerator<Connectivity.CONAPI_DEVICE> {
         public unsafe NokiaDeviceEnumerator(IntPtr deviceManagerHandle) {
@@ -162,32 +170,21 @@
                 // Only a successful count above zero allocates; a zero count leaves mDevices null
                 // and the enumeration empty.
                 if ((result == 0) && (mDeviceCount > 0)) {
-                    // Unmanaged memory, released in the finally below even if copying throws.
-                    IntPtr pDevices = Marshal.AllocHGlobal(mDeviceCount * Marshal.SizeOf(typeof(Connectivity.CONAPI_DEVICE)));
-                    try {
-                        fixed (int* pDeviceCount = &mDeviceCount) {
-                            // This call can rewrite mDeviceCount through the pinned pointer, and
-                            // the array and loop below use whatever value it leaves.
-                            result = Connectivity.CONAGetDevices(deviceManagerHandle, pDeviceCount, pDevices);
-                        }
-                        if (result == 0) {
-                            mDevices = new Connectivity.CONAPI_DEVICE[mDeviceCount];
-                            IntPtr ptr = pDevices;
-                            for (int i = 0; i < mDeviceCount; ++i) {
-                                mDevices[i] = (Connectivity.CONAPI_DEVICE)Marshal.PtrToStructure(ptr, typeof(Connectivity.CONAPI_DEVICE));
-                                // Advances by the managed struct size. PtrToStructure copies field
-                                // values, so the array entries outlive the freed buffer, though
-                                // their char* fields remain bare addresses.
-                                ptr = (IntPtr)(ptr.ToInt32() + Marshal.SizeOf(typeof(Connectivity.CONAPI_DEVICE)));
-                            }
-                        } else {
-                            // Resets the count so that MoveNext returns false at once instead of
-                            // reaching a null array.
-                            mDeviceCount = 0;
-                        }
-
-                    } finally {
-                        Marshal.FreeHGlobal(pDevices);
+                    // CONAPI_DEVICE holds only plain values and bare addresses, so the library can
+                    // write into the managed array itself, which is pinned just for the call.
+                    Connectivity.CONAPI_DEVICE[] devices = new Connectivity.CONAPI_DEVICE[mDeviceCount];
+                    fixed (int* pDeviceCount = &mDeviceCount)
+                    fixed (Connectivity.CONAPI_DEVICE* pDevices = devices) {
+                        // This call can rewrite mDeviceCount through the pinned pointer, and the
+                        // enumeration uses whatever value it leaves.
+                        result = Connectivity.CONAGetDevices(deviceManagerHandle, pDeviceCount, new IntPtr(pDevices));
+                    }
+                    if (result == 0) {
+                        mDevices = devices;
+                    } else {
+                        // Resets the count so that MoveNext returns false at once instead of
+                        // reaching a null array.
+                        mDeviceCount = 0;
                     }
                 }
             }
@@ -228,6 +225,8 @@
             mDevices = null;
         }
         int mDeviceCount;
+        // Can be longer than mDeviceCount when a device leaves between the two library calls, so
+        // only mDeviceCount marks the end of the list.
         Connectivity.CONAPI_DEVICE[] mDevices;
         int mIndex = -1;
     }
